When Game's private respawn flags (m_respawnAfterDeath / m_firstSpawn) are missing or cannot be read, the vanilla-screens tweak drops the death, teleport and home screens and keeps only sleep. Only the home respawn screen actually needs those flags, because it must be told apart from a first spawn or a respawn after death. Death and teleport are read from the player alone. In this situation the death and teleport screens should keep their vanilla black, and only the home screen should be left to Intermission. The warning in the log should say exactly what is lost.

Today there are two flags, DeathBroken and TeleportBroken, and both are set together in two places. The first is Setup, when AccessTools.Field returns null for Game.m_respawnAfterDeath or Game.m_firstSpawn. The second is the catch block in WantedMode, when reading or casting either flag throws. ModeEnabled then turns off MODE_DEATH through DeathBroken, and turns off MODE_TELEPORT and MODE_HOME together through TeleportBroken. The comment in Setup states the result plainly: only the sleep screen is handled.

The cause is that the gate is too wide. WantedMode reads the two Game flags in just one spot: the branch for player == null, which runs after ModeEnabled(MODE_HOME) has passed. The sleep, teleport and death branches ask the Player only, through IsSleeping, IsTeleporting and IsDead, and never touch the Game fields. So a missing field can only hurt the home screen. Switching off death and teleport as well costs the user two screens for no reason.

I checked whether death was gated on purpose because of what happens after the player dies. After a death the player object goes away, and WantedMode is called with null. When the flags exist, m_respawnAfterDeath is true at that point, so WantedMode returns MODE_NONE. AfterBlackScreen then finds closing true, because player is null, and releases the screen. If the loading screen is still active it also rerolls the picture, because rollPicture is s_mode == MODE_DEATH && active && player == null. With the home screen gated off on its own, the null-player branch returns MODE_NONE even earlier, at the ModeEnabled(MODE_HOME) check. So AfterBlackScreen takes the same release-and-reroll path. The only thing the flags decide there is whether MODE_HOME could win, and with home disabled it cannot. Death therefore does not need the flags.

Teleport is the same. BeforeBlackScreen hands over the original panel when WantedMode reports MODE_TELEPORT. It keeps the panel handed over for a held teleport screen while ModeEnabled(s_mode) is true and the player is alive and not teleporting. None of that reads Game's respawn flags. Once ModeEnabled(MODE_TELEPORT) can be true without the flags, the hand-over works exactly as it does when the flags are present.

My plan is a third flag, HomeBroken. It gates MODE_HOME alone. Setup and the WantedMode catch will set it, and they will stop setting DeathBroken and TeleportBroken. I thought about renaming TeleportBroken or reusing it for home only. That would quietly change what the existing name means to any other code that reads or writes it, and these are internal statics the debug and self-test side might inspect. Keeping both old flags as gates in ModeEnabled is the compatible choice: setting either one still turns its screens off. Home keeps its check on TeleportBroken as well, so anything that sets TeleportBroken still disables home just as it did before. The Game flag check no longer drives the old flags, and their comments have to say that instead of claiming they are the "Game.m_respawnAfterDeath / m_firstSpawn missing" gate.

ModeEnabled needs its combined teleport-or-home return split into two branches. MODE_TELEPORT checks !TeleportBroken, the VanillaTeleportScreen switch, and Arrow Turn. MODE_HOME checks !TeleportBroken, !HomeBroken, the same VanillaTeleportScreen switch, and Arrow Turn. Home keeps sharing the teleport switch, since there is no separate Features entry for it and inventing one is out of scope. Any other value, MODE_NONE included, still falls through to false, because the final return now requires mode == MODE_HOME. The summary comment on ModeEnabled has to list the new gate.

In Setup the warning text changes. It currently says "only the sleep screen is handled", which would now be false. The new message says the home respawn screen is left to Intermission and that sleep, death and teleport are still handled. This change is visible to users in the log, and it is the only such change besides the screens themselves. The comment above the block is rewritten to match. The doc comment on s_gameRespawnAfterDeath / s_gameFirstSpawn also says a missing field turns off the death, teleport and home screens. I will change it to say only home, and I will add a short remark to the class comment that home also depends on those flags.

In WantedMode the catch block currently sets DeathBroken and TeleportBroken, and its comment says this turns off death, teleport and home. It will set HomeBroken only. That path is reached only from the null-player branch after ModeEnabled(MODE_HOME) passed, so only home can have been affected by the failure. The Quiet.Once call and the MODE_NONE return stay as they are.

The first example is a session where the Game fields were renamed, so Setup found s_gameRespawnAfterDeath null. The teleport switch is on, and Arrow Turn is absent. A player steps through a portal, so IsTeleporting() is true. Under the present lines WantedMode reaches ModeEnabled(MODE_TELEPORT), which sees TeleportBroken == true and returns false. WantedMode returns MODE_NONE, and Intermission's picture stays on the teleport screen. BeforeBlackScreen also leaves the teleporting field alone. Under the new lines TeleportBroken is false and HomeBroken is true, so ModeEnabled(3) is true. WantedMode returns 3, the prefix swaps in the original panel, and AfterBlackScreen hides Intermission's graphics.

The second example is the same session, now on a home respawn with player == null. Before the change, ModeEnabled(4) fails on TeleportBroken. After it, ModeEnabled(4) fails on HomeBroken. Either way WantedMode returns MODE_NONE before Game's fields are read, so the null FieldInfo is never used. That matters: GetValue on a null s_gameFirstSpawn would throw a NullReferenceException. Gating home on HomeBroken is exactly what keeps that read safe.

The edge cases are these. Sleep was never gated by either flag and stays unchanged. TestForce still passes through ModeEnabled, so forcing 4 with HomeBroken set gives MODE_NONE, while forcing 2 or 3 now gives the forced mode. Setup's early exits for a missing Intermission or an Arrow Turn that covers everything come before the flag check and are unaffected. If Arrow Turn covers sleep, death and teleport but not home, and the flags are missing, nothing is effectively handled. That is the same as before, and the patches stay harmless no-ops.

A runtime failure in the catch now leaves death and teleport running for the rest of the session where it used to kill them. That is right, because the failure came from reading Game's fields and neither of those screens reads them. The warning from Quiet.Once still appears once.

A test should pin the following. With HomeBroken set and DeathBroken and TeleportBroken clear, and the switches on without Arrow Turn, ModeEnabled returns true for MODE_SLEEP, MODE_DEATH and MODE_TELEPORT and false for MODE_HOME. With TeleportBroken set, both teleport and home are false. With DeathBroken set, only death is false. The self-test's forced-mode loop would also show a forced death or teleport still hiding the picture in that state.

@@ -23,7 +23,8 @@
     // home/respawn screen, Intermission's loading picture and tip are hidden by disabling their graphics.
     // The home/respawn screen also shows a copy of vanilla's loading art. For teleports, Hud is handed
     // its original "Teleporting" panel for the duration of the black-screen call. Each screen is switched
-    // by a Features flag and skipped where Arrow Turn already handles it.
+    // by a Features flag and skipped where Arrow Turn already handles it. The home screen also needs
+    // Game's private respawn flags; without them only that screen is left to Intermission.
     internal static class VanillaScreens
     {
         /// <summary>
@@ -48,8 +49,19 @@
         /// </summary>
         internal static bool IntermissionPresent;
         internal static bool ArrowTurnPresent;
-        internal static bool DeathBroken;               // Game.m_respawnAfterDeath / m_firstSpawn missing - death left vanilla
-        internal static bool TeleportBroken;            // same gate for the teleport and home screens
+        /// <summary>
+        /// Gates in ModeEnabled: DeathBroken turns the death screen off, TeleportBroken the
+        /// teleport and home screens. The Game flag check no longer sets either of them, because
+        /// the death and teleport screens are read from the player alone.
+        /// </summary>
+        internal static bool DeathBroken;
+        internal static bool TeleportBroken;
+        /// <summary>
+        /// Set when Game.m_respawnAfterDeath / m_firstSpawn are missing or cannot be read; turns
+        /// off only the home screen, the one screen that needs those flags to be told apart from
+        /// a first spawn or a respawn after death.
+        /// </summary>
+        internal static bool HomeBroken;
 
         /// <summary>
         /// Reflected private Hud fields; AccessTools.Field gives null for a field that does not
@@ -69,7 +81,8 @@
             AccessTools.Field(typeof(Hud), "m_teleportingProgress");
         /// <summary>
         /// Private Game flags that tell a home respawn apart from a first spawn or a respawn after
-        /// death; if either is missing, the death, teleport and home screens are turned off.
+        /// death; if either is missing, only the home screen is turned off, since sleep, death and
+        /// teleport are told from the player alone.
         /// </summary>
         static readonly FieldInfo s_gameRespawnAfterDeath =
             AccessTools.Field(typeof(Game), "m_respawnAfterDeath");
@@ -227,12 +240,12 @@
             s_tmpTextProp = s_hudLoadingTip.FieldType.GetProperty( "text", typeof( string ) );
 
             // Without these two flags WantedMode cannot tell a home respawn from the other spawns,
-            // so only the sleep screen stays available.
+            // so the home screen is left to Intermission. Sleep, death and teleport are read from
+            // the player alone and stay available.
             if( s_gameRespawnAfterDeath == null || s_gameFirstSpawn == null )
             {
-                DeathBroken = true;
-                TeleportBroken = true;
-                ClientTweaksPlugin.Log.LogWarning( "Vanilla screens: Game.m_respawnAfterDeath / m_firstSpawn are gone - only the sleep screen is handled." );
+                HomeBroken = true;
+                ClientTweaksPlugin.Log.LogWarning( "Vanilla screens: Game.m_respawnAfterDeath / m_firstSpawn are gone - the home respawn screen is left to Intermission; sleep, death and teleport are still handled." );
             }
 
             // Reached only with a usable Hud layout; a failed reroll lookup does not change the
@@ -289,8 +302,9 @@
 
         /// <summary>
         /// Each mode needs its Features switch on and must not be one that ArrowTurnCfg reports as
-        /// handled; death also needs DeathBroken clear, teleport and home need TeleportBroken
-        /// clear. Any other value, MODE_NONE included, gives false.
+        /// handled; death also needs DeathBroken clear, teleport needs TeleportBroken clear, and
+        /// home needs both TeleportBroken and HomeBroken clear. Teleport and home share one
+        /// Features switch. Any other value, MODE_NONE included, gives false.
         /// </summary>
         internal static bool ModeEnabled( int mode )
         {
@@ -304,7 +318,14 @@
                 return !DeathBroken && Features.On( Features.VanillaDeathScreen ) && !ArrowTurnCfg.HasScreen( mode );
             }
 
-            return ( mode == MODE_TELEPORT || mode == MODE_HOME ) && !TeleportBroken && Features.On( Features.VanillaTeleportScreen ) && !ArrowTurnCfg.HasScreen( mode );
+            if( mode == MODE_TELEPORT )
+            {
+                return !TeleportBroken && Features.On( Features.VanillaTeleportScreen ) && !ArrowTurnCfg.HasScreen( mode );
+            }
+
+            // The home screen shares the teleport switch but also depends on Game's respawn
+            // flags, so a missing or unreadable flag turns off this screen alone.
+            return mode == MODE_HOME && !TeleportBroken && !HomeBroken && Features.On( Features.VanillaTeleportScreen ) && !ArrowTurnCfg.HasScreen( mode );
         }
 
         internal static int TestForce;               // debug overlay: 1, 2, 3 or 4 forces that screen over any real reason.
@@ -371,9 +392,9 @@
             catch( Exception exception )
             {
                 // A cast or reflection failure marks the flags unusable for the rest of the
-                // session, which turns off the death, teleport and home screens in ModeEnabled.
-                DeathBroken = true;
-                TeleportBroken = true;
+                // session, which turns off only the home screen in ModeEnabled; sleep, death and
+                // teleport do not read them.
+                HomeBroken = true;
                 Quiet.Once( "VanillaScreens: respawn kind", exception );
                 return MODE_NONE;
             }
